Each query on the hero list works out for itself which heroes are owned. The count, the neighbour lookup, the top six, the total combat power and the view list each have their own filter, and the order "power high first, then id" is written out twice. If one copy changes, the hero list and the six-hero team can silently disagree. Stepping to a neighbour also sorts every hero only to discard one of the two groups. Ownership and each ranking should be defined once and used by all these queries, with the same signatures, results and ordering as today.

The hero list region answers several questions that sound different but share two ideas: which heroes are owned, and in what order a group of heroes stands. At present neither idea has a home. GetActivedHeroCount walks HeroList and tests Actived.Value, GetTopSixHeroIdList does the same walk to fill a list, GetCurrentHeroTotalCombatPower does it again to add up power, and GetBoHeroList does it with an extra flag. GetNeighborIn runs the same test over a list that is already sorted.

The ordering has the same trouble. SortOriginalHeroList holds one comparer that covers three cases: owned against locked, owned against owned by FightPower, and locked against locked by ShardCount, with the id as the tie-break. GetTopSixHeroIdList has its own comparer for FightPower and id. The two agree today, but only because someone wrote them to agree. If the tie-break changes in one of them, the first six entries of the hero list stop matching the six heroes counted as the team, and no compile error points at it.

GetNeighborIn shows the cost of having no name for "one group in order". It asks SortOriginalHeroList for every hero, then walks the result and keeps only those whose Actived.Value equals its _actived argument. The sort has already put the two groups one after the other, so the second walk takes apart what the comparer has just joined. What the method really wants is the ranked owned group or the ranked locked group.

So I turn the relationship around. The basic step becomes collecting the ids of one group, owned or locked, in hero list order. Ranking that group comes next, and the full sorted list is the ranked owned group followed by the ranked locked group. That is exactly what the summary of SortOriginalHeroList already promises in words, and the code then reads the same way as the comment.

I considered keeping the three-way comparer and having GetTopSixHeroIdList take the front of SortOriginalHeroList. That removes one duplicate, but locked heroes would have to be filtered off the end whenever fewer than six are owned, and the neighbour lookup would still sort heroes it throws away. Splitting by group first makes both problems disappear, because a comparer never meets a mixed pair.

I also considered HaveHeroList on HeroPersistent, whose name suggests a ready-made list of owned heroes. None of these queries reads it; they all test Actived on the hero itself. Whether the two always agree is something I would have to check first, and a wrong guess would change results. Actived stays the only source of truth here.

Take five heroes in list order: 101 owned with power 500, 102 locked with 30 shards, 103 owned with power 800, 104 locked with 10 shards, 105 owned with power 500. The present SortOriginalHeroList compares mixed pairs by ownership, the owned ones by power, and 101 against 105 by id, which gives 103, 101, 105, 102, 104. In the new form the owned group is collected as 101, 103, 105 and ranked to 103, 101, 105; the locked group is collected as 102, 104 and stays that way by shards; joined together they give the same five ids in the same order.

For the neighbour lookup on the same heroes, the present code sorts all five and then copies out 103, 101, 105 for the owned case or 102, 104 for the locked case. The new code ranks three ids or two ids and has the same _group in hand when it reaches IndexOf. An id from the other group is still absent from _group, so the index is still below zero for it and the check that follows behaves as before.

The top six for this example is 103, 101, 105 both ways, since three is not more than six and nothing is trimmed. With seven or more owned heroes the trimming after the ranking is untouched. The team total is 800 + 500 + 500 = 1800, and the total over all owned heroes is also 1800 here; the two part ways only once a seventh hero is owned. Both totals are the same addition over different id lists, so one small summing helper serves them.

The results can only match if the order is complete, because List.Sort is not stable. Both comparers end by comparing ids, so two different heroes never compare as equal, and the outcome does not depend on the order in which the ids were collected. That is why it is safe to sort the groups separately. It does rest on an id standing only once in HeroList, which the dictionary keyed by the same ids suggests is the case.

I keep two comparers, one for power and one for shards, rather than a single one that picks a number depending on ownership. A combined version would be shorter, but it would bring back the mixed case in disguise, where a power could be compared with a shard count. With a separate comparer for each group the rule for each can be read on its own, and changing how locked heroes are ranked cannot touch the owned ones.

Callers may well change the lists they receive, and SortOriginalHeroList says in its summary that it returns a new one. Collecting always builds a fresh list, ranking sorts that list in place, and joining appends to it, so HeroList itself is never handed out or reordered. GetBoHeroList needs care as well: with _onlyActived false it must still return every hero, so it copies HeroList in that case and uses the owned ids otherwise. Both keep hero list order and not the ranked order.

There is a small price: GetActivedHeroCount and the total over owned heroes now build a short list of ids where a bare loop did not. The number of heroes in a game like this is probably modest, and the neighbour lookup and the top six do no more work than before, so I accept the allocation for the sake of one definition of ownership. If the count were ever read every frame, that one method could go back to a plain loop without disturbing the rest.

A test should pin the order with ties on both sides: two owned heroes of equal power and two locked heroes with equal shards, where the lower id comes first each time. It should check that the top six equals the front of SortOriginalHeroList when at least six heroes are owned, and that it holds only owned heroes when fewer are. An empty owned group deserves a case too: the count and both totals are 0, the top six is empty, and the sorted list is just the locked heroes. Finally, GetBoHeroList should be checked with _onlyActived both true and false, to fix that it follows hero list order.

@@ -56,21 +56,30 @@
 
         public static int GetActivedHeroCount()
         {
-            int _count = 0;
+            return CollectHeroIds(true).Count;
+        }
+
+        public static bool IsHeroActived(int _heroId)
+        {
+            DataHero dataHero = GetHero(_heroId);
+            return dataHero != null && dataHero.Actived.Value;
+        }
+
+        /// <summary>
+        /// A new list of the owned heroes, or of the locked ones, in hero list order.
+        /// </summary>
+        static List<int> CollectHeroIds(bool _actived)
+        {
+            List<int> _ids = new List<int>();
             for (int i = 0; i < HeroModule.HeroPersistent.HeroList.Count; i++)
             {
-                if (HeroModule.HeroPersistent.HeroDict[HeroModule.HeroPersistent.HeroList[i]].Actived.Value)
-                {
-                    _count++;
-                }
-            }
-            return _count;
-        }
-
-        public static bool IsHeroActived(int _heroId)
-        {
-            DataHero dataHero = GetHero(_heroId);
-            return dataHero != null && dataHero.Actived.Value;
+                int _id = HeroModule.HeroPersistent.HeroList[i];
+                if (HeroModule.HeroPersistent.HeroDict[_id].Actived.Value == _actived)
+                {
+                    _ids.Add(_id);
+                }
+            }
+            return _ids;
         }
 
         /// <summary>
@@ -79,29 +88,55 @@
         /// </summary>
         public static List<int> SortOriginalHeroList()
         {
-            List<int> _list = new List<int>(HeroModule.HeroPersistent.HeroList);
-            _list.Sort((a, b) =>
-            {
-                DataHero x = HeroModule.HeroPersistent.HeroDict[a];
-                DataHero y = HeroModule.HeroPersistent.HeroDict[b];
-                if (x.Actived.Value != y.Actived.Value)
-                {
-                    return x.Actived.Value ? -1 : 1;
-                }
-                if (x.Actived.Value)
-                {
-                    if (x.FightPower.Value != y.FightPower.Value)
-                    {
-                        return y.FightPower.Value.CompareTo(x.FightPower.Value);
-                    }
-                }
-                else if (x.ShardCount.Value != y.ShardCount.Value)
-                {
-                    return y.ShardCount.Value.CompareTo(x.ShardCount.Value);
-                }
-                return a.CompareTo(b);
-            });
+            List<int> _list = RankHeroIds(true);
+            _list.AddRange(RankHeroIds(false));
             return _list;
+        }
+
+        /// <summary>
+        /// A new list of one group in its display order: the owned heroes by combat power, or the
+        /// locked ones by shard count.
+        /// </summary>
+        static List<int> RankHeroIds(bool _actived)
+        {
+            List<int> _ids = CollectHeroIds(_actived);
+            if (_actived)
+            {
+                _ids.Sort(CompareByFightPower);
+            }
+            else
+            {
+                _ids.Sort(CompareByShardCount);
+            }
+            return _ids;
+        }
+
+        /// <summary>
+        /// Higher combat power first; equal power keeps the lower id first.
+        /// </summary>
+        static int CompareByFightPower(int _idA, int _idB)
+        {
+            DataHero _heroA = HeroModule.HeroPersistent.HeroDict[_idA];
+            DataHero _heroB = HeroModule.HeroPersistent.HeroDict[_idB];
+            if (_heroA.FightPower.Value != _heroB.FightPower.Value)
+            {
+                return _heroB.FightPower.Value.CompareTo(_heroA.FightPower.Value);
+            }
+            return _idA.CompareTo(_idB);
+        }
+
+        /// <summary>
+        /// More shards first; equal counts keep the lower id first.
+        /// </summary>
+        static int CompareByShardCount(int _idA, int _idB)
+        {
+            DataHero _heroA = HeroModule.HeroPersistent.HeroDict[_idA];
+            DataHero _heroB = HeroModule.HeroPersistent.HeroDict[_idB];
+            if (_heroA.ShardCount.Value != _heroB.ShardCount.Value)
+            {
+                return _heroB.ShardCount.Value.CompareTo(_heroA.ShardCount.Value);
+            }
+            return _idA.CompareTo(_idB);
         }
 
         /// <summary>
@@ -123,15 +158,7 @@
 
         static int GetNeighborIn(int _heroId, int _step, bool _actived)
         {
-            List<int> _group = new List<int>();
-            List<int> _sorted = SortOriginalHeroList();
-            for (int i = 0; i < _sorted.Count; i++)
-            {
-                if (HeroModule.HeroPersistent.HeroDict[_sorted[i]].Actived.Value == _actived)
-                {
-                    _group.Add(_sorted[i]);
-                }
-            }
+            List<int> _group = RankHeroIds(_actived);
             int _index = _group.IndexOf(_heroId);
             // A hero outside the group stays where it is.
             if (_index < 0)
@@ -152,24 +179,7 @@
         /// </summary>
         public static List<int> GetTopSixHeroIdList()
         {
-            List<int> _actived = new List<int>();
-            for (int i = 0; i < HeroModule.HeroPersistent.HeroList.Count; i++)
-            {
-                if (HeroModule.HeroPersistent.HeroDict[HeroModule.HeroPersistent.HeroList[i]].Actived.Value)
-                {
-                    _actived.Add(HeroModule.HeroPersistent.HeroList[i]);
-                }
-            }
-            _actived.Sort((a, b) =>
-            {
-                int _powerA = HeroModule.HeroPersistent.HeroDict[a].FightPower.Value;
-                int _powerB = HeroModule.HeroPersistent.HeroDict[b].FightPower.Value;
-                if (_powerA != _powerB)
-                {
-                    return _powerB.CompareTo(_powerA);
-                }
-                return a.CompareTo(b);
-            });
+            List<int> _actived = RankHeroIds(true);
             if (_actived.Count > 6)
             {
                 _actived.RemoveRange(6, _actived.Count - 6);
@@ -183,46 +193,40 @@
         /// </summary>
         public static int GetTopSixHeroTotalCombatPower()
         {
+            return SumFightPower(GetTopSixHeroIdList());
+        }
+
+        /// <summary>
+        /// The combat power of all the heroes the player owns now.
+        /// </summary>
+        public static int GetCurrentHeroTotalCombatPower()
+        {
+            return SumFightPower(CollectHeroIds(true));
+        }
+
+        /// <summary>
+        /// The combat power of the given heroes together.
+        /// </summary>
+        static int SumFightPower(List<int> _ids)
+        {
             int _total = 0;
-            List<int> _top = GetTopSixHeroIdList();
-            for (int i = 0; i < _top.Count; i++)
-            {
-                _total += HeroModule.HeroPersistent.HeroDict[_top[i]].FightPower.Value;
+            for (int i = 0; i < _ids.Count; i++)
+            {
+                _total += HeroModule.HeroPersistent.HeroDict[_ids[i]].FightPower.Value;
             }
             return _total;
         }
 
         /// <summary>
-        /// The combat power of all the heroes the player owns now.
-        /// </summary>
-        public static int GetCurrentHeroTotalCombatPower()
-        {
-            int _total = 0;
-            for (int i = 0; i < HeroModule.HeroPersistent.HeroList.Count; i++)
-            {
-                DataHero _hero = HeroModule.HeroPersistent.HeroDict[HeroModule.HeroPersistent.HeroList[i]];
-                if (_hero.Actived.Value)
-                {
-                    _total += _hero.FightPower.Value;
-                }
-            }
-            return _total;
-        }
-
-        /// <summary>
         /// The owned heroes (or all of them) in hero list order, for the views that list heroes.
         /// </summary>
         public static List<BoHero> GetBoHeroList(bool _onlyActived, bool _withSubscribe)
         {
             List<BoHero> _list = new List<BoHero>();
-            for (int i = 0; i < HeroModule.HeroPersistent.HeroList.Count; i++)
-            {
-                int _id = HeroModule.HeroPersistent.HeroList[i];
-                if (_onlyActived && !HeroModule.HeroPersistent.HeroDict[_id].Actived.Value)
-                {
-                    continue;
-                }
-                _list.Add(GetBoHero(_id, _withSubscribe));
+            List<int> _ids = _onlyActived ? CollectHeroIds(true) : new List<int>(HeroModule.HeroPersistent.HeroList);
+            for (int i = 0; i < _ids.Count; i++)
+            {
+                _list.Add(GetBoHero(_ids[i], _withSubscribe));
             }
             return _list;
         }
